The employee line report returns every row the stored procedure produces, including rows where every amount is zero or empty. Those rows add nothing to the totals and make the few rows that matter harder to find. Whoever creates the report's data provider should be able to ask for such rows to be left out. A row must stay as soon as any of its amounts, n-prefixed ones included, is not zero. The choice is off by default, so existing pages keep exactly the rows they get now, and the set and order of totalled columns must not change.

Query hands back whatever Web_QueryMoneyETypeLine returns, straight from QueryDataTable, with no step in between. A row whose amounts are all zero or null therefore reaches the report like any other. The provider's constructor takes only the page argument, so the code that creates it has no way to say that such rows are unwanted. That is the whole gap: nothing is computed wrongly, there is just no choice.

I put the choice on the constructor as a trailing boolean that defaults to false. The page that fills EmpHkFxLineDataSource constructs the provider with only its page parameters, and that call still compiles and gets the unfiltered table. Carrying the flag on the page parameter class would also work, but that reaches into another type for something only this provider acts on. Sending a new parameter to the procedure is worse, because the procedure would have to know it, and a database that has not been updated would reject the call.

The filter has to know which columns are amounts. AddSummaryItems already spells them out: eight base names, and the same eight with an n in front. If I typed a second list for the filter, the two could drift apart, and a column totalled in one place might be ignored in the other. So I keep one array of the eight base names and derive the others by prefixing n. The derivation is exact for all eight, from nxs through nyhhk, and running through the array twice keeps today's order of base columns first and prefixed ones after.

The currency rule in AddSummaryItems stays as it is. With foreign currency on and CID 0, the totals are still the eight base columns; with CID 2, they are still all sixteen. The filter deliberately does not follow that rule. It looks at both sets whenever the result has them, because a row with a nonzero nar and zeros elsewhere still carries an amount, even in a view that does not total nar. I would rather keep a row too many than silently hide money. Since the prefixed columns may be absent from some results, a missing column counts as zero instead of raising an error.

Take a row with xs 0, hk null and 0 in every other amount column. Today it comes back in the table, and it still does when the flag is left out. With the flag set to true it is removed. Now take a row with hk 100, adar -100 and zeros elsewhere. Adding its amounts together would give 0, yet it plainly describes activity, so the check tests each column on its own and the row stays. Nulls need their own test before conversion, since Convert.ToDecimal throws on a DBNull value.

Rows are taken out of the table from the last index to the first, so a removal never shifts a row that has not been checked yet, and the survivors keep the order the procedure gave them. I use RemoveAt rather than marking rows deleted, so no deleted rows remain for later code to trip over. Because a dropped row holds only zeros and nulls, column sums come out the same with or without it.

The class is marked Serializable, so an instance may well be kept in session state between requests. The flag has to travel with it, which an ordinary instance field does. I mark that field as optional for serialization, so an instance stored before the field existed can still be read and ends up with false, the old behaviour. One thing to confirm is that the base constructor does not itself run Query, since the flag is only assigned after it returns; the query probably runs later, when the data is first needed.

A test should pin four things: that the default returns every row, all-zero ones included; that the flag removes a row of zeros and nulls; that it keeps rows where a single base or n-prefixed column is nonzero, or where amounts cancel out; and that AddSummaryItems still adds the same names in the same order for CID 0 with foreign currency on and for CID 2.

@@ -3,6 +3,7 @@
  * SetQueryParams refreshes the dates and the employee-type code and name from the page argument.
  * Query turns queryParams into procedure parameters and returns the table. AddSummaryItems names
  * the columns to total, and adds the n-prefixed set only under the currency rule below.
+ * With hideZeroRows set, Query leaves out the rows whose amounts are all zero or null.
  */
 using System;
 using Galbenia.Web.Script;
@@ -16,8 +17,15 @@
 	[Serializable]
     public class ArApEmpHkListLineDataProvider : MemoryDataProviderBase<ArApEmpHkListLinePageParam>
     {
-        public ArApEmpHkListLineDataProvider(ArApEmpHkListLinePageParam argument)
-			: base(ConnectionUtils.GetSessionConnectionString, argument, false) { }
+        // Base amount columns; the n-prefixed set uses the same names with "n" in front.
+        private static readonly string[] amountColumns =
+            { "xs", "othertotal", "preferencemoney", "hk", "adar", "ar", "xjhk", "yhhk" };
+
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool hideZeroRows;
+
+        public ArApEmpHkListLineDataProvider(ArApEmpHkListLinePageParam argument, bool hideZeroRows = false)
+			: base(ConnectionUtils.GetSessionConnectionString, argument, false) { this.hideZeroRows = hideZeroRows; }
 
         /// <summary>
         /// 重载Query函数，调用SP查询条目结果集
@@ -42,10 +50,30 @@
             QueryPara.Add("@ETypeName", queryParams.ETypeName.AsEmptyIfNull());
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return dbContext.QueryDataTable("Web_QueryMoneyETypeLine", QueryPara, commandType: System.Data.CommandType.StoredProcedure);
+                System.Data.DataTable table = dbContext.QueryDataTable("Web_QueryMoneyETypeLine", QueryPara, commandType: System.Data.CommandType.StoredProcedure);
+                return hideZeroRows ? RemoveZeroRows(table) : table;
             }
 
             #endregion
+        }
+
+        // Both column sets are checked, whichever of them is totalled, so no amount is hidden.
+        private static System.Data.DataTable RemoveZeroRows(System.Data.DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = table.Rows[i];
+                if (Array.TrueForAll(amountColumns, name => IsZero(row, name) && IsZero(row, "n" + name)))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
+        }
+
+        private static bool IsZero(System.Data.DataRow row, string name)
+        {
+            return !row.Table.Columns.Contains(name) || row.IsNull(name) || Convert.ToDecimal(row[name]) == 0m;
         }
 
         /// <summary>
@@ -68,27 +96,13 @@
         /// <param name="items"></param>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("xs");
-            items.Add("othertotal");
-            items.Add("preferencemoney");
-            items.Add("hk");
-            items.Add("adar");
-            items.Add("ar");
-            items.Add("xjhk");
-            items.Add("yhhk");
+            Array.ForEach(amountColumns, name => items.Add(name));
             // The n-prefixed totals are added when CID is nonzero or foreign currency is off. For
             // example, with foreign currency on and CID 0, only the eight base columns are
             // totalled; with CID 2, all sixteen are.
             if (queryParams.CID != 0 || !UserConfigSetting.IsForeignCurrency)
             {
-                items.Add("nxs");
-                items.Add("nothertotal");
-                items.Add("npreferencemoney");
-                items.Add("nhk");
-                items.Add("nadar");
-                items.Add("nar");
-                items.Add("nxjhk");
-                items.Add("nyhhk");
+                Array.ForEach(amountColumns, name => items.Add("n" + name));
             }
         }
     }
